The binding control can only draw its copies down the left edge, always with the bitmap the way it was drawn. A page bound on the right, or a notepad bound at the top or bottom, cannot be shown. Please add a BindingEdge property accepting Left, Right, Top and Bottom, with Left as the default and its placement unchanged. On the other edges the bitmap should be turned or mirrored so that its left side faces the chosen edge, without altering the caller's bitmap. The whole binding should also be repainted whenever the control is resized, so copies never sit at outdated positions.

Today the painting code has one layout built into it. It divides the control's Height by the bitmap height plus the gap, puts the leftover space before the first copy, and draws every copy at x = 0. Nothing in that arithmetic lets the edge be chosen from outside, so the left edge is the only possible result. The need is a choice of edge, not a repair of the counting, which does what its comments say.

Take a control 60 wide and 110 high, a bitmap 30 wide and 20 high, and a gap of 5. The present lines compute 110 / 25 = 4 copies and a start of 10, so the copies land at (0, 10), (0, 35), (0, 60) and (0, 85). With BindingEdge at Left the new lines give the same four positions. With Right they give x = 60 - 30 = 30 and the same y values, and the bitmap is mirrored so that its left side touches the right edge.

For a horizontal binding, take a control 110 wide and 60 high with the same bitmap and gap. The present lines count 60 / 25 = 2 copies, at (0, 10) and (0, 35), whatever the user had in mind. With Top the length becomes the Width, so there are four copies at x = 10, 35, 60 and 85, all at y = 0, each 20 wide and 30 high after turning. With Bottom the x values are the same and y is 60 - 30 = 30.

One fact keeps the calculation short: the original bitmap height always runs along the chosen edge, because the bitmap turns together with the edge. The step is therefore BindingImage.Height + BindingSpace in all four cases, and only the length being divided changes. The leftover keeps its place at the start, which means above the first copy on the vertical edges and to the left of it on the horizontal ones. I see no reason to give the new edges a different rule from the one the left edge already follows.

The turning has to be chosen with care. For Right a horizontal flip is enough. For Top I want the left side to go up while the old top stays at the left, which is a quarter turn clockwise followed by a horizontal flip, Rotate90FlipX. For Bottom a plain three-quarter turn, Rotate270FlipNone, sends the left side down and again keeps the old top at the left. So the copies read in the same order along every edge.

The alternative that tempts me is to leave the drawing loop alone and set a transform on the Graphics object. I decide against it because a mirrored transform combined with the HighQualityBicubic interpolation set in this method can shift the result by a pixel or soften it, depending on the pixel offset mode. The copies are drawn at the bitmap's own size, without scaling, and I want that to hold on every edge. Turning the pixels with RotateFlip and then drawing at whole coordinates keeps it simple and exact.

RotateFlip works in place, and the bitmap belongs to the caller, who may well show it elsewhere. Turning it directly would also turn it again at each repaint. So I work on a clone inside a using block, which disposes of it even if drawing throws. The price is one small copy per paint, including for Left, where the rotation is RotateNoneFlipNone. Keeping a turned bitmap between paints would save that copy, but it would go stale if the caller drew into the image, and a binding image is probably small, so I accept the cost.

For the far edges I measure from ClientSize rather than from Width and Height. If the control has a border, the outer size is larger than the area that can be painted, and the copies would lose a strip of their outer side. The length along the edge stays on Height for the vertical edges, because switching to the client size could change the count or the start for an existing bordered control bound at the left. I use Width in the same way for the horizontal edges so that the rule is the same for all. Without a border the two measures agree.

Resizing needs attention too. By default a control repaints only the newly exposed area when it grows. The start already depends on the height: going from 110 to 120 in the first example keeps four copies but moves the start from 10 to 20, so the old pixels no longer match. With Right and Bottom the copies must also follow a moving edge. Setting ResizeRedraw in the constructor makes every resize invalidate the whole control. This also affects the left edge, as a correction of what remains on screen after a resize.

Some behaviour stays as it is. A null image still draws nothing. A step of zero still divides by zero, as it does now, since the edge has no bearing on that. A value outside the four named ones falls through to the unrotated case at x = 0, and so behaves as Left. The new setter stores the value and calls Refresh, which is how the gap setter beside it works, and the default value attribute lets the designer leave Left out of the code it writes.

A test should render the control to a bitmap with an asymmetric image, for instance one with a differently coloured pixel in each corner. It should check the four positions above on each edge, check which corner ends up where, and confirm that the source image has the same pixels after two paints. A last case with Left should pin the positions to those of today, and a case with a border should confirm that the outer side of the copies is still visible at the right and bottom.

@@ -1,7 +1,7 @@
 /*
- * Draws a vertical stack of copies of a bitmap along the left edge of the control, separated by a
- * gap. The image and gap setters store their value and call Refresh, so the control repaints
- * immediately.
+ * Draws a row of copies of a bitmap along one edge of the control, separated by a gap. The bitmap is
+ * designed for the left edge and is turned or mirrored for the others. The image, gap and edge
+ * setters store their value and call Refresh, so the control repaints immediately.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,6 +9,12 @@
 
 namespace MiscCtrl
 {
+    // Edge of the control along which the binding is drawn.
+    public enum PageBindingEdge
+    {
+        Left, Right, Top, Bottom
+    }
+
     public partial class PageBindingCtrl : UserControl 
     {
         [Description("Image de la reliure")]
@@ -35,6 +41,20 @@
             set
             {
                 this._BindingSpace = value;
+                this.Refresh();
+            }
+        }
+
+        private PageBindingEdge _BindingEdge = PageBindingEdge.Left;
+
+        [Description("Bord ou dessiner la reliure")]
+        [DefaultValue(PageBindingEdge.Left)]
+        public PageBindingEdge BindingEdge
+        {
+            get { return this._BindingEdge; }
+            set
+            {
+                this._BindingEdge = value;
                 this.Refresh();
             }
         }
@@ -66,6 +86,20 @@
         public PageBindingCtrl()
 		{
             this.InitializeComponent();
+            // The position of every copy depends on the size of the control.
+            this.ResizeRedraw = true;
+        }
+
+        // Gives the rotation that makes the left side of the bitmap face the chosen edge.
+        private RotateFlipType GetBindingRotation()
+        {
+            switch (this.BindingEdge)
+            {
+                case PageBindingEdge.Right: return RotateFlipType.RotateNoneFlipX;
+                case PageBindingEdge.Top: return RotateFlipType.Rotate90FlipX;
+                case PageBindingEdge.Bottom: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -79,17 +113,28 @@
             this.SuspendLayout();
             if (BindingImage != null)
             {
-                // Counts the whole image-plus-gap steps that fit in the height. For example, a
-                // height of 110 with a 20-pixel image and a gap of 5 gives 110 / 25 = 4 copies.
-                int iNbImg = ((int)this.Height / (BindingImage.Height + BindingSpace));
-               // Places the leftover space above the first copy. In the same example, the start is
-               // 110 - 100 = 10, and the last copy ends one gap above the bottom edge.
-               int iDebutImg = this.Height - (BindingImage.Height + BindingSpace) * iNbImg;
-                for (int i = 1; i <= iNbImg; i++)
+                bool bHorizontal = (BindingEdge == PageBindingEdge.Top || BindingEdge == PageBindingEdge.Bottom);
+                int iLongueur = bHorizontal ? this.Width : this.Height;
+                // The bitmap turns with the edge, so its original height always runs along it.
+                int iPas = BindingImage.Height + BindingSpace;
+                // Counts the whole image-plus-gap steps that fit in the length. For example, a
+                // length of 110 with a 20-pixel image and a gap of 5 gives 110 / 25 = 4 copies.
+                int iNbImg = iLongueur / iPas;
+                // Places the leftover space before the first copy. In the same example, the start
+                // is 110 - 100 = 10, and the last copy ends one gap before the end.
+                int iDebutImg = iLongueur - iPas * iNbImg;
+                // RotateFlip works in place, so it is applied to a copy of the caller's bitmap.
+                using (Bitmap oImg = (Bitmap)BindingImage.Clone())
                 {
-                    // Each copy is drawn at x = 0 at the bitmap's own size, without scaling.
-                    e.Graphics.DrawImage(BindingImage, new System.Drawing.Rectangle(0, iDebutImg, BindingImage.Width, BindingImage.Height));
-                    iDebutImg += (BindingImage.Height + BindingSpace);
+                    oImg.RotateFlip(this.GetBindingRotation());
+                    int iX = (BindingEdge == PageBindingEdge.Right) ? this.ClientSize.Width - oImg.Width : 0;
+                    int iY = (BindingEdge == PageBindingEdge.Bottom) ? this.ClientSize.Height - oImg.Height : 0;
+                    for (int i = 1; i <= iNbImg; i++)
+                    {
+                        // Each copy is drawn against the edge at the bitmap's own size, without scaling.
+                        e.Graphics.DrawImage(oImg, new System.Drawing.Rectangle(bHorizontal ? iDebutImg : iX, bHorizontal ? iY : iDebutImg, oImg.Width, oImg.Height));
+                        iDebutImg += iPas;
+                    }
                 }
             }
             this.ResumeLayout(true);
